WriteMeetingAllocations, WriteYardDutyAreas and WriteYardDutySessions accept only archive records, but their names read like the live writers around them, where archive writers end in "Archive". Someone choosing a method by name can mistake which kind gets written. Provide WriteMeetingAllocationsArchive, WriteYardDutyAreasArchive and WriteYardDutySessionsArchive for these kinds. The existing three names must keep working and write exactly what they write now.

In this part of the writer the method name is meant to tell the caller which kind is written. WriteUnscheduledDuties takes UnscheduledDuty, and WriteUnscheduledDutiesArchive takes UnscheduledDutyArchive. Three methods break that rule. WriteMeetingAllocations takes MeetingAllocationArchive, WriteYardDutyAreas takes TDS_YardDutyAreasArchive, and WriteYardDutySessions takes TDS_YardDutySessionsArchive. The comments admit the mismatch, but a call site shows only the name, so a reader there sees what looks like a live write. The data itself goes to the right kind, so the defect lies in the public surface and not in the output.

I want each of the three to have a correctly suffixed method that does the write, with the unsuffixed name forwarding to it. Renaming outright would be tidier, but it would break any code that uses the present names. Another option is to add live overloads under the unsuffixed names, yet the comment on meeting allocations says the class has no method for a live type there, and I would be guessing at record types. Marking the old names obsolete is tempting too, but it puts a warning on every existing call, and that stops a build which treats warnings as errors. A comment pointing to the suffixed name is enough for now.

Take a list of two MeetingAllocationArchive records. Today WriteMeetingAllocations(list) calls WriteData with T inferred as MeetingAllocationArchive, while WriteMeetingAllocationsArchive(list) does not compile because no such method exists. Afterwards both compile, and both reach WriteData with the same T and the same sequence object. An IEnumerable of TDS_YardDutyAreasArchive behaves the same way: WriteYardDutyAreas passes it to WriteYardDutyAreasArchive, whose parameter has the identical type, so inference still gives TDS_YardDutyAreasArchive.

The forwarding must not alter anything on the way. The old methods hand over the reference without enumerating or copying it, so a lazy sequence is consumed only by whatever WriteData does, and an empty or null argument reaches WriteData just as it does now. Since the suffixed methods are new names and not overloads of the old ones, overload resolution and method group conversions on the old names are unaffected. The comment above WriteMRCGClassGroupsArchive says archive kinds "mostly" get a method ending in "Archive". That becomes an understatement, so it should say every one does from there on, and mention that three also keep an unsuffixed name.

A test should call each old name and its suffixed counterpart with the same records, on separate writers, and check that the results match. It should also check that the record kind is the archive one, so that nobody later points an unsuffixed name at a live type without noticing. How to observe the written kind depends on the base class and the adapter, which still has to be checked; a fake adapter is probably the simplest route.

@@ -85,8 +85,9 @@
         public void WriteMRCGs(IEnumerable<TDS_MRCGArchive> data) => WriteData(data);
         public void WriteMRCGClassGroups(IEnumerable<MRCGClassGroup> data) => WriteData(data);
         /// <summary>
-        /// From here on, archive kinds mostly get a separate method ending in "Archive" instead of
-        /// an overload, so the caller chooses the kind by the method name.
+        /// From here on, every archive kind has a separate method ending in "Archive" instead of an
+        /// overload, so the caller chooses the kind by the method name. Three of these kinds also
+        /// keep an older method name without the suffix.
         /// </summary>
         public void WriteMRCGClassGroupsArchive(IEnumerable<MRCGClassGroupArchive> data) => WriteData(data);
         public void WriteAllocations(IEnumerable<Allocation> data) => WriteData(data);
@@ -102,19 +103,32 @@
         /// </summary>
         public void WriteMeetingTeachersArchive(IEnumerable<MeetingTeacherArchive> data) => WriteData(data);
         /// <summary>
-        /// This method takes MeetingAllocationArchive records even though its name lacks the
-        /// Archive suffix, and no method in this class takes a live meeting-allocation type.
+        /// Writes MeetingAllocationArchive records; no method in this class takes a live
+        /// meeting-allocation type.
         /// </summary>
-        public void WriteMeetingAllocations(IEnumerable<MeetingAllocationArchive> data) => WriteData(data);
+        public void WriteMeetingAllocationsArchive(IEnumerable<MeetingAllocationArchive> data) => WriteData(data);
+        /// <summary>
+        /// Older name for WriteMeetingAllocationsArchive, kept for existing callers; it writes the
+        /// archive kind even though its name lacks the suffix.
+        /// </summary>
+        public void WriteMeetingAllocations(IEnumerable<MeetingAllocationArchive> data) => WriteMeetingAllocationsArchive(data);
         public void WriteUnscheduledDuties(IEnumerable<UnscheduledDuty> data) => WriteData(data);
         public void WriteUnscheduledDutiesArchive(IEnumerable<UnscheduledDutyArchive> data) => WriteData(data);
 
         /// <summary>
-        /// The yard duty areas and sessions methods accept only the archive record types
+        /// Yard duty areas and sessions are written only as the archive record types
         /// TDS_YardDutyAreasArchive and TDS_YardDutySessionsArchive.
         /// </summary>
-        public void WriteYardDutyAreas(IEnumerable<TDS_YardDutyAreasArchive> data) => WriteData(data);
-        public void WriteYardDutySessions(IEnumerable<TDS_YardDutySessionsArchive> data) => WriteData(data);
+        public void WriteYardDutyAreasArchive(IEnumerable<TDS_YardDutyAreasArchive> data) => WriteData(data);
+        public void WriteYardDutySessionsArchive(IEnumerable<TDS_YardDutySessionsArchive> data) => WriteData(data);
+        /// <summary>
+        /// Older name for WriteYardDutyAreasArchive, kept for existing callers.
+        /// </summary>
+        public void WriteYardDutyAreas(IEnumerable<TDS_YardDutyAreasArchive> data) => WriteYardDutyAreasArchive(data);
+        /// <summary>
+        /// Older name for WriteYardDutySessionsArchive, kept for existing callers.
+        /// </summary>
+        public void WriteYardDutySessions(IEnumerable<TDS_YardDutySessionsArchive> data) => WriteYardDutySessionsArchive(data);
         public void WriteYardDutyUnavailable(IEnumerable<YardDutyAreaUnavailable> data) => WriteData(data);
         public void WriteTeacherYardDutyUnavailable(IEnumerable<TeacherYardDutyUnavailable> data) => WriteData(data);
         public void WriteTeacherUnavailable(IEnumerable<TeacherUnavailable> data) => WriteData(data);
